The Twin HiCap test for a cycle started from PlotCompleted passes even if the device runs a further cycle after the expected four events, while the Double HiCap test already rejects surplus events. Both should fail on a surplus event and show what came before it, so a doubly run queued cycle cannot go unnoticed.

Take promises exactly count events, but it only proves that at least count arrive. It calls TryTake with a 15 second limit for each slot and returns as soon as the array is full, leaving anything later in the collection. The Double HiCap test makes up for this itself with an Assert.False that waits 1000 ms for a ninth event. The Twin HiCap test passes Take(events, 4) straight into Assert.Equal and never looks again, so a queued cycle that runs twice is invisible to it.

Suppose the device raises started 1/1, completed 1/1, started 2/1, completed 2/1 and then started 1/2. Under the present lines the four taken strings match and the test passes with the fifth still waiting. With the surplus check, TryTake returns true for the fifth and the test fails with "unexpected started 1/2; seen: started 1/1, completed 1/1, started 2/1, completed 2/1". When only the four events arrive, the check waits out its second and the comparison goes ahead as before.

I could copy the Assert.False into the Twin HiCap test, but then every caller of Take has to remember it, and forgetting it is how this gap exists. The helper already claims an exact count, so the check belongs there, after the loop and before the array is returned. The Double HiCap test then drops its own copy, since keeping both would only wait a second time. It keeps the same 1000 ms window, and its failure text gains the list of seen events, which matches what a missing event already reports.

The cost is about one more second for a passing Twin HiCap run. A surplus event that comes later than that second still escapes, as it does in the Double HiCap test today; I accept that, because a wrongly repeated cycle probably starts right after the last completion. The surplus check runs before the order is compared, so a run that is both misordered and too long reports the surplus first, with the seen list showing the order as well. The summary on Take and the comments at both call sites have to state the stricter meaning.

@@ -59,14 +59,16 @@
             new CanCommunication(new NoDeviceChanges(), new CanCommunication.DefaultCanPortProvider(), _logger);
 
         /// <summary>
-        /// Takes exactly count events, waiting up to 15 seconds for each. A missing event fails the
-        /// test and lists the events seen so far.
+        /// Takes exactly count events, waiting up to 15 seconds for each, and then waits one second
+        /// to see that no further event follows. A missing or a surplus event fails the test and
+        /// lists the events seen so far.
         /// </summary>
         private static string[] Take(BlockingCollection<string> events, int count)
         {
             var seen = new string[count];
             for (var i = 0; i < count; i++)
                 Assert.True(events.TryTake(out seen[i], 15000), $"event {i + 1} missing; seen: {string.Join(", ", seen.Take(i))}");
+            Assert.False(events.TryTake(out var extra, 1000), $"unexpected {extra}; seen: {string.Join(", ", seen)}");
             return seen;
         }
 
@@ -104,7 +106,7 @@
             device.Cycle();
 
             // The cycle queued during observer 1's completion runs as observer 2's first cycle,
-            // not as a second cycle of observer 1.
+            // not as a second cycle of observer 1. It runs once: Take fails on a fifth event.
             Assert.Equal(new[] { "started 1/1", "completed 1/1", "started 2/1", "completed 2/1" }, Take(events, 4));
         }
 
@@ -145,10 +147,9 @@
 
             device.Cycle();
 
-            // Expects eight events and no ninth within a second. The events are then grouped by
-            // the observer number that ends each string.
+            // Expects eight events; Take fails on a ninth within a second. The events are then
+            // grouped by the observer number that ends each string.
             var seen = Take(events, 8);
-            Assert.False(events.TryTake(out var extra, 1000), $"unexpected {extra}");
             // Each side's plot completes, then the queued cycle starts and completes as its next plot.
             foreach (var side in new[] { "1", "2" })
                 Assert.Equal(new[] { "started", "completed", "started", "completed" }, seen.Where(x => x.EndsWith(side)).Select(x => x.Split(' ')[0]));
